In the goods-issue request selection dialog, every translated column header and both warning messages spell out the same full language lookup, repeating the application language and the page code "BBCM020" each time. Only the text number and the Korean default differ, and they sit at the far end of very long lines, so a wrong number or a header out of column order is hard to spot. State the shared part of the lookup once in this file, leaving each place with only what is its own. Header order, text numbers, defaults and messages must stay exactly the same.

The dialog builds its header captions by asking LangUtil.GetLangString for each text, and it does the same for two warnings. Every one of these calls passes four arguments, and the first two never vary: IGlobal.GlobalConfig.CApplication.Language and the page code "BBCM020". I count fourteen such calls in the TAB2 detail headers, nine in the TAB3 header grid, ten in the TAB3 detail grid and two in the messages. That is thirty-five copies of the same prefix around thirty-five short pairs of number and default text.

The repetition matters more here than it would in ordinary code because the header arrays are positional. The comment above the first array says its order must match the SetColStyle calls, 15 entries for 15 columns. Someone checking that order has to read down a column of numbers and captions pushed far to the right behind identical text. The part that needs review is the part that is hardest to see, and a swapped pair or a mistyped number blends in.

The cause is simply that the class has no place of its own where the fixed half of the lookup is stated. I want one private method, GetPageString, that takes the text number and the default text and makes the existing call with the language and page code filled in. Each caption then reads as its number and its Korean text, which is the information the array exists to hold.

I prefer this to a local variable for the language in each method. A local would shorten the lines a little, but the page code and the utility name would still be repeated thirty-five times, and each of the three grid methods plus the two message places would need its own copy of the local. A constant for the page code alone has the same shortcoming: it names the repeated value without removing the repeated call.

I also considered arrays of numbers and default texts that a loop turns into captions. That goes too far for this code. The "S" entry, and the "No" entry in the TAB3 detail grid, are plain literals that are not looked up at all, so a loop would need a special case for them. Keeping the arrays as they are, with one entry per line, also keeps arHead.Length meaningful, since SetStart receives arHead.Length + 1 in the two detail grids.

The language must be read at the moment of each lookup, as happens today. Storing it in a field when the dialog is built would be tempting, but the two warnings are produced later, on a click or a search, and they currently use whatever IGlobal.GlobalConfig.CApplication.Language holds at that time. With the read inside the method body, nothing about that timing moves.

Take the caption for the request date as an example. Today the array entry passes the current language, "BBCM020", 1335 and "의뢰일자" to LangUtil.GetLangString. Afterwards the entry is GetPageString(1335, "의뢰일자"), and the method passes the same language, "BBCM020", 1335 and "의뢰일자" to the same utility. The four values and their order are identical, so the caption that comes back is identical as well, whatever the utility does with a number it has no translation for.

The warning for an empty date range behaves the same way. When either bound of oREQ_DT is an empty string, the present code looks up 1341 with the default "의뢰기간은 필수입력입니다." and shows it with MessageBoxButtons.OK and the Warning icon before returning. With the new line the lookup arguments are the same, and the button and icon arguments are untouched. The other message, number 1340, still goes through the one-argument form of ShowMsg and is still followed by a return.

The parameter types deserve a little thought. The numbers are integer literals today and the results go into string arrays, so int in and string out is the natural signature. If the utility declares something narrower than int, a literal would convert silently where a variable would not, so it is worth confirming with a build; I expect int is right. I make the method an instance one because all of its callers are instance methods, and private because nothing outside the dialog needs it.

The class is partial, so the name has to be free in its other half and should not hide a member of the base form. GetPageString is probably unused there, but that is still to be checked, and the compiler will say so if it clashes. The other half may well contain lookups of the same shape; those can move to the method later, since a private member is shared across the parts, and nothing forces them to move now.

Nothing changes for callers. The toolbar code constructs the dialog with a parent and a parameter array and then reads GetApplyDataTable, and neither step involves the captions' lookup. The trailing Korean comments beside the entries stay, since they match how the arrays are already annotated, although a few entries lose stray spaces at the end of the line. The comments on header counts remain true because the arrays keep 15, 10 and 12 entries.

A test should pin the captions by position rather than just their number. For the TAB2 detail grid, column 1 should be headed "S" and column 2 should carry the text for 1335; for the TAB3 detail grid, column 2 should be the untranslated "No" and column 3 the text for 1035. The two warnings are worth a case each as well, one applying with no rows selected and one searching with an empty start date. Since the risk in this work is a slipped digit while shortening a line, comparing every caption against the text it has today is the most useful check.

@@ -41,6 +41,17 @@
         }
         #endregion
 
+        #region GetPageString
+        /// <summary>
+        /// Looks up a text of page BBCM020 in the current application language; the language is
+        /// read on every call, and defaultText is the Korean text handed to the lookup.
+        /// </summary>
+        private string GetPageString(int langNo, string defaultText)
+        {
+            return LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", langNo, defaultText);
+        }
+        #endregion
+
         #region InitGrid
 
         /// <summary>
@@ -52,20 +63,20 @@
             // the SetColStyle calls below: 15 entries for 15 columns.
             string[] arHead = {
                                     "S"
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1335, "의뢰일자")//의뢰일자
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번")//품번
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명")//품명
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격")//규격
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1054, "관리단위")//관리단위
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일")//납기일
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1336, "의뢰잔량")//의뢰잔량
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1334, "의뢰번호")//의뢰번호
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1339, "의뢰순번")//의뢰순번
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1337, "요청마감일")//요청마감일
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1272, "비고(건)") 
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분") //관리구분
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트") //프로젝트                                    
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1274, "비고(내역)")//비고(내역) 
+                                    , GetPageString(1335, "의뢰일자")//의뢰일자
+                                    , GetPageString(1035, "품번")//품번
+                                    , GetPageString(1036, "품명")//품명
+                                    , GetPageString(1037, "규격")//규격
+                                    , GetPageString(1054, "관리단위")//관리단위
+                                    , GetPageString(1338, "납기일")//납기일
+                                    , GetPageString(1336, "의뢰잔량")//의뢰잔량
+                                    , GetPageString(1334, "의뢰번호")//의뢰번호
+                                    , GetPageString(1339, "의뢰순번")//의뢰순번
+                                    , GetPageString(1337, "요청마감일")//요청마감일
+                                    , GetPageString(1272, "비고(건)")
+                                    , GetPageString(1083, "관리구분") //관리구분
+                                    , GetPageString(1215, "프로젝트") //프로젝트
+                                    , GetPageString(1274, "비고(내역)")//비고(내역)
                                 };
             // Passes the header count plus one (16 for the 15 headers here), the same rule
             // InitGridTAB3_H follows with its literal 11 for 10 headers.
@@ -133,15 +144,15 @@
             // Ten headers, listed in the same order as the ten SetColStyle calls that follow.
             _flexISU_REQ_TAB3_H.SetColHeadName(new String[] {
                                     "S"
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1334, "의뢰번호")//의뢰번호
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1335, "의뢰일자")//의뢰일자
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객")//고객
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분")//과세구분
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분")//단가구분
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처")//납품처
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자")//담당자
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1337, "요청마감일")//요청마감일
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1029, "비고")//비고
+                                    , GetPageString(1334, "의뢰번호")//의뢰번호
+                                    , GetPageString(1335, "의뢰일자")//의뢰일자
+                                    , GetPageString(1008, "고객")//고객
+                                    , GetPageString(1012, "과세구분")//과세구분
+                                    , GetPageString(1013, "단가구분")//단가구분
+                                    , GetPageString(1016, "납품처")//납품처
+                                    , GetPageString(1022, "담당자")//담당자
+                                    , GetPageString(1337, "요청마감일")//요청마감일
+                                    , GetPageString(1029, "비고")//비고
                                 });
             // Same numbering as the other grids: col starts at 1 and each call advances it.
             int col = 1;
@@ -173,16 +184,16 @@
             string[] arHead = {
                                     "S"
                                     , "No"
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번")//품번
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명")//품명
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격")//규격
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위")//단위
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일")//납기일                                    
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일")//출하예정일
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1336, "의뢰잔량")//의뢰잔량
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1029, "비고")//비고
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분") //관리구분
-                                    , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트") //프로젝트
+                                    , GetPageString(1035, "품번")//품번
+                                    , GetPageString(1036, "품명")//품명
+                                    , GetPageString(1037, "규격")//규격
+                                    , GetPageString(1050, "단위")//단위
+                                    , GetPageString(1338, "납기일")//납기일
+                                    , GetPageString(1303, "출하예정일")//출하예정일
+                                    , GetPageString(1336, "의뢰잔량")//의뢰잔량
+                                    , GetPageString(1029, "비고")//비고
+                                    , GetPageString(1083, "관리구분") //관리구분
+                                    , GetPageString(1215, "프로젝트") //프로젝트
                                 };
             // 12 headers give 13 here, the same headers-plus-one rule as the other grids.
             _flexISU_REQ_TAB3_D.SetStart(1, 1, arHead.Length + 1, 1, false);
@@ -257,7 +268,7 @@
                     // closing, so the user can still pick rows.
                     if (dtApply == null || dtApply.Rows.Count < 1)
                     {
-                        IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1340, "적용할 출고의뢰 항목을 선택해 주십시오."));//적용할 출고의뢰 항목을 선택해 주십시오.
+                        IGlobal.IMFrame.ShowMsg(GetPageString(1340, "적용할 출고의뢰 항목을 선택해 주십시오."));//적용할 출고의뢰 항목을 선택해 주십시오.
                         return;
                     }
                     // DialogResult is set before Close so the caller sees OK and can then fetch
@@ -342,7 +353,7 @@
                 // the method returns before any grid is cleared.
                 if (oREQ_DT.AControl.Text.ToString() == "" || oREQ_DT.BControl.Text.ToString() == "")
                 {
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1341, "의뢰기간은 필수입력입니다."), MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Warning);
+                    IGlobal.IMFrame.ShowMsg(GetPageString(1341, "의뢰기간은 필수입력입니다."), MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Warning);
                     return;
                 }
                 // Grids are cleared before the call so a failed query leaves them empty instead of
